Local log files are cleared once they are more than fourteen days old, and a game has no say in that. A title short on storage may want a few days, while one chasing a rare bug may want a month. Let the game choose how many days of logs are kept, from 1 to 365. Fourteen stays the default, and a value outside that range is refused with an error.

The clean-up takes its cutoff from GetMidnightTimestamps with a literal -14, parses the stamp, and then compares each file's name with it. The two-week period therefore exists only as a number inside a private step, and nothing a game calls can move it. The comparison itself is sound: it is strict, so a file named exactly by the cutoff stamp stays and only older ones are cleared. What is missing is a way to supply the number.

I add a static setter, SetLogRetentionDays, next to SetDebug, since both are plain switches the game flips on the logger. It stores the value in a static field that starts at 14, and the clean-up negates that field where the literal stands now. Another parameter on the initialisation call would also work, but it would touch a signature that other code probably calls already, and it would tie the period to one moment. The setter needs no component instance, so it can be called before initialisation, and a later call takes effect at the next clean-up.

The range needs care at both ends. With 0 the cutoff would be today's midnight and yesterday's file would count as expired, although that file is probably still waiting for its upload after the day changes. With 1 the cutoff is yesterday's midnight, and the strict comparison keeps yesterday's file, so 1 is the smallest safe value. A negative number would put the cutoff in the future and expose today's file too. At the top, something like int.MaxValue, tempting as "keep forever", would push the date arithmetic outside what DateTime can hold and probably throw during clean-up, so I stop at 365. An invalid value is reported through Debug.LogError and the current period stays; silently clamping it would hide a configuration mistake.

Take 10 June as today. Under the present lines the cutoff is midnight on 27 May: the 27 May file stays and the 26 May file is cleared, whatever the game wants. Under the new lines that is still the result when nobody calls the setter. After SetLogRetentionDays(3) the cutoff is 7 June, so the 7 June file stays and the 6 June one goes. After SetLogRetentionDays(30) it is 11 May, and the 26 May file survives. SetLogRetentionDays(0) logs an error and leaves the cutoff where it was.

The comments above the cutoff and above the loop both speak of two weeks or fourteen days, so they have to describe the configured period instead. A test should pin the untouched default, the boundary day on both sides for a short period such as 3, that 1 keeps yesterday's file, and that 0, -1 and 366 leave the earlier setting in force. Raising the period later cannot restore content that has already been cleared, so a game that wants longer retention should set it before its first log call.

@@ -325,6 +325,27 @@
         Win_LoganDebug(debug);
     }
 
+    // One day is the minimum so that yesterday's file is still there for the midnight upload.
+    private const int MinLogRetentionDays = 1;
+    private const int MaxLogRetentionDays = 365;
+    private static int _logRetentionDays = 14;
+
+    /// <summary>
+    /// 设置本地日志保留天数，默认14天，可在InitLogan之前调用
+    /// </summary>
+    /// <param name="days">1到365，超出范围时保持当前设置</param>
+    public static void SetLogRetentionDays(int days)
+    {
+        if (days < MinLogRetentionDays || days > MaxLogRetentionDays)
+        {
+            Debug.LogError(
+                $"SetLogRetentionDays: {days} is not between {MinLogRetentionDays} and {MaxLogRetentionDays}");
+            return;
+        }
+
+        _logRetentionDays = days;
+    }
+
     /// <summary>
     /// 返回各个日志文件大小，用于剔除最小日志
     /// </summary>
@@ -850,14 +871,14 @@
         }
 
 
-        //超过两周的日志删除，由于两周的日志也不会上传
-        long minDateTimestamp = GetMidnightTimestamps(new[] { -14 })
+        //超过保留天数的日志删除，默认两周，可通过SetLogRetentionDays调整
+        long minDateTimestamp = GetMidnightTimestamps(new[] { -_logRetentionDays })
             .Select(stamp => long.TryParse(stamp, out long parsed) ? parsed : 0)
             .FirstOrDefault();
 
         // Each file is tested on its own, so sort order does not affect which files are cleared.
-        // The cutoff is local midnight fourteen days back and the test is strict: a file named
-        // exactly that stamp is kept, and one a day older is rewritten.
+        // The cutoff is local midnight _logRetentionDays days back and the test is strict: a file
+        // named exactly that stamp is kept, and one a day older is rewritten.
         foreach (var file in sortedFiles)
         {
             if (long.TryParse(Path.GetFileName(file), out long dateTimestamp) && dateTimestamp < minDateTimestamp)
